The wallet payment form can pay a receipt that does not belong to the query shown on screen. If a second debt query fails or throws, the response from an earlier query is still kept while a new reference has already been drawn. Pressing F5 then pays the old client's receipt under the new reference. F5 also proceeds when the identifier was edited after the query, or when no query was made at all. Payment should only go ahead for a query that succeeded, under the current reference, for the identifier in the box. Otherwise the user should be told to query again, with nothing logged and the form left open.

The form works in two steps. `CServicio(identificador)` queries the debt and `PServicio(cod_autoriz)` pays. The only link between them is shared form state: `CSerRes` holds the last query response, `sec_moalo` holds the reference and `llavepago` holds the payment key. `PServicio` never checks whether that state belongs together. It logs the code with `RegBDCodAutoPago(cod_autoriz, sec_moalo)`. It then reads `CSerRes.infoServicios[0].ServicioConsultado.Recibos[0]` and pays that receipt, using `sec_moalo` as `Serv.Referencia`.

These pieces can drift apart. At the start of every query, `CServicio(identificador)` replaces `sec_moalo` with a new value from `Sec_MoAlo()`. It then logs the attempt with `RegBDConsCodAuto` under that new reference, and only afterwards sets `CSerRes = objServ.ConsultarServicio(CSerReq)`. If that call throws a `SoapException` or any other exception, the assignment never happens. `CSerRes` still holds the previous, successful response, while `sec_moalo` already points at the new attempt.

Here is a concrete case. Cédula 123 is queried and succeeds under reference 500, and its receipt is registered under 500. The user then types 456 and presses F4. `sec_moalo` becomes 501, a row for 456 is logged under 501, and the service call throws. The user types an authorization code and presses F5. Today the code is logged under 501, and the first receipt of 123's response is paid with `Referencia` 501. On "00", `RegBDPagoExito(501)` marks the row that says 456 as paid. The money went to 123's receipt, and the database records a different client. With the fix, the failed query has already cleared the stored state, so F5 shows a message asking for a new query and returns. Nothing is logged, nothing is paid, and the form stays open.

The same drift happens without any failure. After a successful query for 123, the user can overwrite `txtced` with 456 and press F5. `PServicio` never reads the text box, so it pays 123's receipt. Meanwhile the cashier refers to whoever is on screen. The payment must also be tied to the identifier that was actually queried.

The last case is F5 with no query, or after a query that returned a code other than "00". Before any query, `sec_moalo` is null, so `RegBDCodAutoPago` stores the code under a null reference. The receipt lookup then throws on the empty `CSerRes`, the generic catch shows a raw exception message, and the form closes. After a non-"00" reply, `CSerRes` is the error response, which probably carries no `infoServicios`, so the outcome is the same: a stray log row, a technical message and a closed form. Neither is a real payment attempt, yet the user has to reopen the form.

My fix keeps an explicit record of whether the stored query is payable. A private `consultaValida` flag is true only while `CSerRes` holds a "00" response whose first receipt was registered with `RegBDLlavePago` under the current `sec_moalo`. Next to it, `identificadorConsultado` holds the identifier that query was made for. Both are private fields, so nothing outside the form can depend on them.

At the start of `CServicio(identificador)`, before `Sec_MoAlo()` is called, I clear the flag and the stored identifier, set `llavepago` to null and replace `CSerRes` with a fresh `ConsultarServicioOutput`. The reset goes first so that even a failure inside `Sec_MoAlo()`, which is outside the try, leaves nothing payable behind. Replacing `CSerRes` is not strictly needed once the flag exists. It still makes sense, because the old response belongs to a reference that has just been abandoned and should not outlive it.

The flag is set to true inside the "00" branch, right after `RegBDLlavePago` and the `llavepago` assignment. At that point the receipt has been looked up and registered under the current reference. If `infoServicios` or `Recibos` is empty, the index throws before the flag is set, so the flag stays false, as it should. If the XML dump further down throws, for example because the file cannot be written, the query itself has still succeeded and been registered. Keeping the flag true in that case is correct. `identificadorConsultado` takes the `identificador` argument, which the query button builds from `txtced.Text.Trim()`, so comparing against `txtced.Text.Trim()` later compares like with like.

The guard goes at the top of `PServicio`, before the try, so it runs before `RegBDCodAutoPago`. A refused attempt then leaves no row, and the guard runs before the method reaches `this.Close()`. I put it in `PServicio` rather than only in `btnAcptr_Click` because `PServicio` is where the stored receipt is consumed. Any path that reaches the payment gets the same protection. F5 goes through `btnAcptr_Click` anyway, so the key and the button behave the same. The guard returns early with a `CApp.ShowMessage` in the same style and title as the form's other prompts, "Monedero Aló Express", with the error flag set to false like the other user-facing notices.

I considered a `TextChanged` handler on `txtced` that would clear the flag as soon as the identifier is edited. That needs wiring in the designer file. It would also throw away a valid query when the user edits the box and then restores it. Comparing at pay time is enough and keeps the change in this file. On a mismatch I leave the flag as it is, so the user can put the queried identifier back or simply press F4 again.

The guard is the one place where the form no longer closes after F5. The comment before `this.Close()` says the form closes after every payment attempt, and that stays true for real attempts. I extend it to say that refused attempts return earlier. The comment before the receipt lookup currently says the lookup throws when there was no successful query. That is no longer how this case is handled, so it now explains that the guard guarantees the receipt. The comment in `btnAcptr_Click` about any non-empty code being stored and sent is reworded so it no longer promises that, and the file header gains a sentence about the refusal.

For callers nothing changes in meaning. `ctlMonederoAlo` still builds the form with the same three strings and reads `exito`. `exito` is still set only on a "00" payment, and a refused F5 leaves it false. The test helper that opens the form and closes it is unaffected.

A test should cover three cases. F5 with no prior F4 must show the prompt and keep the form open, with no call to `WMS_P_ICODAUTOMONEDALO`. A successful F4 followed by a throwing F4 must make F5 refuse, and the stale receipt must never reach `PagarServicio`. A successful F4 followed by editing the cédula must make F5 refuse, while restoring the original cédula lets the payment go through under the reference of that successful query.

@@ -5,6 +5,8 @@
  * identifier, keeps the response in CSerRes and draws a new sequence number that ties together
  * every database row for this attempt. F5 (or Accept) sends the authorization code and pays the
  * first receipt from that stored response, prints a voucher on success and then closes the form.
+ * F5 is refused, with the form left open, unless the latest query succeeded and the identifier in
+ * the text box is still the one that was queried.
  * The caller reads exito to learn whether the payment went through.
  */
 using System;
@@ -54,6 +56,18 @@
         string llavepago;
 
         /// <summary>
+        /// True only while CSerRes holds a "00" response whose first receipt was registered under
+        /// the current sec_moalo; every new query clears it before drawing a new sequence value.
+        /// </summary>
+        bool consultaValida = false;
+
+        /// <summary>
+        /// Identifier sent in the last successful query, compared with the text box before paying
+        /// so a receipt is never paid for a different client than the one on screen.
+        /// </summary>
+        string identificadorConsultado;
+
+        /// <summary>
         /// Set true only when PagarServicio returns "00"; Esc sets it back to false.
         /// </summary>
         public bool exito = false;
@@ -189,6 +203,13 @@
         //Dependiendo de la identificacion del cliente traer su deuda
         private void CServicio(string identificador)
         {
+            // Whatever the previous query left behind belongs to the old REFERENCIA, so it is
+            // discarded before anything else; until this query succeeds there is nothing to pay.
+            consultaValida = false;
+            identificadorConsultado = null;
+            llavepago = null;
+            CSerRes = new ConsultarServicioOutput();
+
             // A new sequence value is drawn on every query, even if the query later fails, so a
             // retry gets a new REFERENCIA.
             sec_moalo = Sec_MoAlo();
@@ -269,6 +290,11 @@
                     RegBDLlavePago(recibo.LlavePago, recibo.Nombre, sec_moalo);
                     llavepago = recibo.LlavePago;
 
+                    // The query only becomes payable once its receipt is registered under the
+                    // current REFERENCIA; if anything above throws, consultaValida stays false.
+                    consultaValida = true;
+                    identificadorConsultado = identificador;
+
                     CApp.ShowMessage(CSerRes.ErrorDes + ",favor ingresar el código de autorización", "Monedero Aló Express", false);
                 }
                 else
@@ -310,6 +336,23 @@
         //Pagar Servicio, utilizacion de codigo de autorizacion
         private void PServicio(string cod_autoriz)
         {
+            // Without a successful query under the current REFERENCIA there is no receipt to pay;
+            // the attempt is refused before anything is logged and the form stays open so the
+            // user can query again.
+            if (!consultaValida)
+            {
+                CApp.ShowMessage("Debe consultar la deuda (F4) antes de ingresar el código de autorización", "Monedero Aló Express", false);
+                return;
+            }
+
+            // The receipt in CSerRes belongs to the identifier that was queried; if the text box
+            // now holds another one, paying would charge the wrong client.
+            if (txtced.Text.Trim() != identificadorConsultado)
+            {
+                CApp.ShowMessage("La cédula cambió desde la última consulta, favor consultar nuevamente (F4)", "Monedero Aló Express", false);
+                return;
+            }
+
             try
             {
                 // The code is stored before the payment call, so it is logged even when the call
@@ -337,8 +380,8 @@
                 ArrayList adiss = new ArrayList();
                 adiss.Add(ttipoItem01);
 
-                // Payment data comes from the first receipt of the last query; without a
-                // successful F4 query, this lookup throws and the generic catch shows the message.
+                // Payment data comes from the first receipt of the last query; the checks at the
+                // top guarantee that query succeeded and registered this receipt under sec_moalo.
                 tipoServicioConsultado servCon = CSerRes.infoServicios[0].ServicioConsultado;
                 tipoRecibo recibo = servCon.Recibos[0];
 
@@ -408,7 +451,8 @@
                 CApp.ShowMessage(e.Message, "ERROR", true);
             }
             // The form closes after every payment attempt, whether it succeeded, failed or threw,
-            // so a rejected code means reopening the form.
+            // so a rejected code means reopening the form. Attempts refused by the checks at the
+            // top return earlier and leave the form open.
             this.Close();
 
         }
@@ -727,8 +771,8 @@
 
         private void btnAcptr_Click(object sender, EventArgs e)
         {
-            // Only an empty code is rejected here; any other text is stored and sent as the
-            // "numerico" item.
+            // Only an empty code is rejected here; any other text goes to PServicio, which checks
+            // the last query before storing the code and sending it as the "numerico" item.
             if (txtcodauto.Text.Trim() == "")
             {
                 CApp.ShowMessage("Favor Ingrese el Código de Autorización", "Monedero Aló Express", false);
